The rune evolve panel draws the level label and the experience bar in three situations: when the panel opens, when a material is put in, and when one is taken out. Each situation spells out its own copy of the same display rules: blank at level zero, a full bar at the level cap, and a truncated percentage otherwise. A later change to how level or experience looks can easily reach one copy and miss another. Each of these rules should be stated in one place, with everything the player sees, and every public call, exactly as today.

The panel has two small display rules. The level label shows a plus sign and the number when the level is above zero, and is empty otherwise. The experience bar is full with the text "100%" once runeLevel reaches maxLevel; below that it shows runeExp divided by getMaxExp for the current level, with a percentage cut down to a whole number. Both rules are right, but init, addExpTween and subExpTween each write them out in full.

The copies differ only in the variable they read. init works on its model parameter, which it has stored as tmpModel, while the two coroutines read tmpModel directly. Nothing in the conditions, the cast or the texts differs between them, so this is real duplication and not three cases that happen to look alike. The explanation of the fraction and the truncation sits only beside the copy in init, so someone reading either coroutine has to work it out again.

I want two private helpers: setUpgradeLabel, which takes a level, and setExpBar, which takes a RuneModel. They belong right after setGoldLabel, which already plays the same role for the gold text, so the naming and the shape follow something the class does today. The comment about the fraction moves into setExpBar, where it covers every use.

One helper that draws both label and bar is tempting, because init and the end of subExpTween do want both together. addExpTween does not fit it. Before its animation it refreshes only the label, with the old level, since the loop that follows raises the level as the bar wraps. Drawing the bar there as well would make it jump ahead, because runeExp has already been given its new value by then. Two helpers keep that step as it is.

The end of addExpTween needs care. It writes the plus sign and resultLevel with no check for zero, so a rune at level 0 that receives too little experience to level up ends with "+0", whereas init and subExpTween leave the label empty for the same level. That looks like an oversight, but sending it through setUpgradeLabel would change what the player sees, and this work is meant to change nothing visible. I leave that assignment alone and replace only the bar drawing beneath it. Whether "+0" should go is a separate decision, and it becomes a very small one once the rule has a single home.

Take a rune at runeLevel 3 with maxLevel 10, runeExp 50 and a requirement of 200. Today init sets the label to "+3", the bar to 0.25 and the text to "25%". With the helpers, setUpgradeLabel(3) takes the branch above zero and gives "+3", and setExpBar takes the branch below the cap and gives 0.25 and "25%". If subExpTween arrives at the same level and experience, it shows the same three values before and after.

At the cap, take runeLevel 10, maxLevel 10 and runeExp 0. Both the present code and setExpBar compare with greater-or-equal, so the bar goes to 1f and the text to "100%", and the bar drawing never asks getMaxExp about a level at the cap. At the other end, runeLevel 0 with runeExp 0 gives an empty label, a bar at 0 and "0%" when the panel opens, both now and afterwards.

The order inside setExpBar matters. The percentage is computed from expBar.value after the assignment and not from the raw fraction, so if the slider adjusts what it is given, the text follows the slider. I keep that order and the float cast on the divisor; without the cast, and assuming both sides are integers as they appear to be, the division would drop to zero for any partly filled bar.

Timing stays put too. In subExpTween the redraw still comes after the one-frame wait and before isTween is cleared, and in addExpTween the final bar is still set before the lock opens. The helpers are ordinary methods that do not yield, so they add no frame. RuneEvolveManager only goes through init, reset, addExp, subExp and getIsTween, and none of those signatures or return values move, so nothing has to change on its side.

A test should pin the visible results rather than the helpers: the label, bar value and percentage text after init for a rune at level zero, one part way through a level and one at the cap, and the same three after an accepted subtraction has finished. One more case should hold the present "+0" after a small addition to a level 0 rune, so that nobody changes it by accident. The class needs its sliders and labels in place, so this probably has to run against the prefab in play mode.

@@ -112,13 +112,40 @@
     runeBgSprite.spriteName = "grade" + model.grade;
 
     runeNameLabel.text = Lang.getString(model.runeName, false);
-    if (model.runeLevel > 0) {
-      runeUpgradeLabel.text = "+" + model.runeLevel;
+    setUpgradeLabel(model.runeLevel);
+    setExpBar(model);
+
+    setGoldLabel();
+
+    setStateLabel(model);
+  }
+
+  /// <summary>
+  /// Anything not above zero, including a negative total after subtractions, is displayed as "0".
+  /// </summary>
+  private void setGoldLabel() {
+    if (currentGoldPrice > 0) {
+      goldLabel.text = ServerData.getNumberFormatComma(currentGoldPrice);
+    } else {
+      goldLabel.text = "0";
+    }
+  }
+
+  /// <summary>
+  /// Shows the level as "+3"; a level that is not above zero leaves the label blank.
+  /// </summary>
+  private void setUpgradeLabel(int level) {
+    if (level > 0) {
+      runeUpgradeLabel.text = "+" + level;
     } else {
       runeUpgradeLabel.text = string.Empty;
     }
-
-    // At or above maxLevel the bar is shown full whatever runeExp holds.
+  }
+
+  /// <summary>
+  /// At or above maxLevel the bar is shown full whatever runeExp holds.
+  /// </summary>
+  private void setExpBar(RuneModel model) {
     if (model.runeLevel >= model.maxLevel) {
       expBar.value = 1f;
       expLabel.text = "100%";
@@ -127,21 +154,6 @@
       // and "30%"; the int cast truncates, so 0.999 shows "99%".
       expBar.value = model.runeExp / (float)model.getMaxExp(model.runeLevel);
       expLabel.text = (int)(expBar.value * 100f) + "%";
-    }
-
-    setGoldLabel();
-
-    setStateLabel(model);
-  }
-
-  /// <summary>
-  /// Anything not above zero, including a negative total after subtractions, is displayed as "0".
-  /// </summary>
-  private void setGoldLabel() {
-    if (currentGoldPrice > 0) {
-      goldLabel.text = ServerData.getNumberFormatComma(currentGoldPrice);
-    } else {
-      goldLabel.text = "0";
     }
   }
 
@@ -228,11 +240,7 @@
 
     // runeLevel has not been updated yet, so this still shows the old level; the loop below raises
     // it as the bar wraps.
-    if (tmpModel.runeLevel > 0) {
-      runeUpgradeLabel.text = "+" + tmpModel.runeLevel;
-    } else {
-      runeUpgradeLabel.text = string.Empty;
-    }
+    setUpgradeLabel(tmpModel.runeLevel);
 
     // The bar moves in steps of at most 0.2 per wait, so a distance of 0.65 takes steps of 0.2,
     // 0.2, 0.2 and 0.05.
@@ -272,13 +280,7 @@
     tmpModel.runeLevel = resultLevel;
     runeUpgradeLabel.text = "+" + resultLevel;
 
-    if (tmpModel.runeLevel >= tmpModel.maxLevel) {
-      expBar.value = 1f;
-      expLabel.text = "100%";
-    } else {
-      expBar.value = tmpModel.runeExp / (float)tmpModel.getMaxExp(tmpModel.runeLevel);
-      expLabel.text = (int)(expBar.value * 100f) + "%";
-    }
+    setExpBar(tmpModel);
 
     isTween = false;
 
@@ -347,19 +349,8 @@
     // Waits one frame before redrawing; there is no stepped animation on the way down.
     yield return null;
 
-    if (tmpModel.runeLevel > 0) {
-      runeUpgradeLabel.text = "+" + tmpModel.runeLevel;
-    } else {
-      runeUpgradeLabel.text = string.Empty;
-    }
-
-    if (tmpModel.runeLevel >= tmpModel.maxLevel) {
-      expBar.value = 1f;
-      expLabel.text = "100%";
-    } else {
-      expBar.value = tmpModel.runeExp / (float)tmpModel.getMaxExp(tmpModel.runeLevel);
-      expLabel.text = (int)(expBar.value * 100f) + "%";
-    }
+    setUpgradeLabel(tmpModel.runeLevel);
+    setExpBar(tmpModel);
 
     isTween = false;
     setStateLabel(tmpModel);
